The engine figures in Guidance treat every running engine as if it pushed straight along the burn. EngineStats and ThrustAt simply add up each engine's scalar thrust, so engines that are canted, splayed or mounted facing each other are counted at full value. Reported thrust comes out too high, combined Isp ignores cosine losses, and BurnTime (which node execution and the flight API rely on) gives burns that are too short. Thrust and current-thrust figures should reflect the net push the engines produce together, with Isp as the effective value along that push.

Today EngineStats walks every part, picks up each ignited, enabled ModuleEngines and adds its pressure-scaled rated thrust into maxThrust, its mass flow into fuelSum, and its finalThrust into currentThrust. ThrustAt repeats the same rating arithmetic at a caller-chosen pressure. BurnTime feeds maxThrust and the combined Isp into the rocket equation. All three sums are plain scalars, so each engine's direction plays no part.

That makes the numbers wrong for any layout whose engines do not all point the same way. A pair of engines canted outward for roll authority or to clear a fairing, radially mounted boosters angled through the centre of mass, or a multi-nozzle engine whose nozzles splay apart all lose part of their thrust sideways, and that part cancels out. The vessel still burns propellant at the full rate, though. The most extreme case is two engines facing opposite ways: they produce no net push, yet EngineStats reports their sum and BurnTime returns a finite time.

The physically useful quantity is the magnitude of the resultant force. I will accumulate a thrust vector per engine and take its length at the end, both for the rated thrust (maxThrust and ThrustAt) and for the actual output (currentThrust), so the two figures stay comparable. Mass flow remains a scalar sum over each engine's full rated thrust, because fuel consumption does not depend on where the exhaust points. The effective Isp, maxThrust / (fuelSum · G0), then drops on its own when thrust is wasted sideways, which is exactly what the rocket equation needs.

The code offers an alternative: projecting each engine's thrust onto the vessel's facing, the ReferenceTransform that Attitude already uses. I am rejecting it. The reference transform is whatever part the craft is controlled from, and a player controlling from a side docking port would see zero axial thrust and a NaN burn time even though the engines work perfectly well. The resultant does not depend on the control point. It measures what the engines can deliver once the craft is pointed along their net thrust, and that is the assumption BurnTime already makes.

For an engine's direction I will take its thrustTransforms. Each nozzle pushes along the negative forward axis of its transform, so I average −forward over the non-null transforms. The average comes out shorter than unit length when an engine's own nozzles splay, and that correctly folds the engine's internal cosine loss into its contribution. If an engine has no usable thrust transforms, I fall back to its part's up axis, which is the thrust axis of an ordinary stack engine. Engines with a single nozzle get exactly a unit vector, so their contribution equals their old scalar.

Since EngineStats and ThrustAt now both need the rated thrust for one engine, I will move the pressure-scaled rating into a small private helper that reports failure when the atmosphere curve gives no usable Isp. That keeps the old behaviour of skipping such engines in both places. The 85.7 kN worked example that documented the Isp-ratio scaling moves with that arithmetic into the helper's comment. The helper returns true and a thrust of zero when the thrust limiter is at zero. The old code likewise carried on in that case, and it still adds the engine's finalThrust to currentThrust.

In EngineStats the order of checks stays as it is. Flamed-out engines are counted and skipped before anything else, burning is incremented next, and engines whose curve fails are skipped before they contribute to any sum, currentThrust included, just as before. Only after the loop do maxThrust and currentThrust become the magnitudes of the accumulated vectors. The initial zero assignments stay, because out parameters must be set.

Take a worked example with two 100 kN engines at 300 s, each canted 10° outward on opposite sides. The old code reports 200 kN and 300 s. For a 10 t vessel and 1000 m/s, BurnTime gives ve ≈ 2942 m/s and t = 10·2942/200·(1 − e^(−0.34)) ≈ 147.1·0.2882 ≈ 42.4 s. With the new lines the resultant is 2·100·cos 10° ≈ 196.96 kN. fuelSum is unchanged, so the effective Isp is 196.96/200·300 ≈ 295.4 s and ve ≈ 2897 m/s. The prefactor m0·ve/F is still about 147.1, because it equals m0/ṁ. The time becomes 147.1·(1 − e^(−0.345)) ≈ 42.9 s. That is longer, as it should be, since the same propellant now buys less Δv.

Now take two identical engines facing opposite directions. Before, EngineStats reports 200 kN and a normal Isp, and BurnTime returns a finite time. After, the resultant is zero, isp becomes 0 through the unchanged formula (zero numerator with a positive fuelSum), and BurnTime's existing guard returns NaN. The callers that schedule node burns or report burn time probably already handle NaN, because the documented contract says it means no usable thrust. I will extend that comment to say cancelling engines count as no usable thrust.

Callers that only need counts, such as the one that reads running and flamed-out engines, get exactly what they got before, because burning and flamedOut are incremented in the same places. Aligned vessels, which are the common case, get the same maxThrust, currentThrust and Isp as before, apart from floating-point noise from summing vectors. The ascent code and the node executor that read currentThrust will now see the net output. That is the more honest figure for judging whether the engines are actually accelerating the craft.

Several comments become false and must be mended. These are the summary above EngineStats, the combined-Isp comment, the Isp-is-zero comment, the ThrustAt summary and the rocket-equation note in BurnTime. The 342.9 s combined-Isp example stays valid only for aligned engines, so I will say so explicitly. I will also state that ve in BurnTime is the effective exhaust velocity F/ṁ.

Edge cases remain. A vessel whose engines all have null thrust transform lists falls back to part axes. Transforms that are destroyed mid-flight appear as null and are skipped. The pole and non-rotating-body handling elsewhere is untouched. There is no new dependency: Vector3d arithmetic and its magnitude, the conversion from Unity vectors that the file already applies to transform.up, and the engine's part and thrustTransforms all belong to the library the file already uses.

A test should pin down several cases. A single aligned engine must give the same maxThrust, Isp and burn time as before, for example 10 t, 300 s, 100 kN and 1000 m/s still giving about 84.8 s. The symmetric 10° canted pair must give about 196.96 kN, 295.4 s and about 42.9 s. Opposed engines must give zero thrust, zero Isp and a NaN burn time. An engine with a zero thrust limiter must still add its finalThrust to currentThrust. The aligned 300 s plus 400 s pair must still give about 342.9 s.

@@ -125,11 +125,12 @@
             return v.mainBody.gravParameter / (r * r);
         }
 
-        // maxThrust is scaled to the current static pressure (thrustPercentage and the engine's atmosphereCurve applied); currentThrust is the engines' actual output.
+        // maxThrust is the magnitude of the running engines' combined thrust vector at the current static pressure (thrustPercentage and the engine's atmosphereCurve applied), so canted or opposed engines only count for the share that does not cancel; currentThrust is the same resultant of the engines' actual output.
         public static void EngineStats(Vessel v, out double maxThrust, out double currentThrust, out double isp, out int burning, out int flamedOut)
         {
             maxThrust = 0; currentThrust = 0; burning = 0; flamedOut = 0;
             double fuelSum = 0;
+            Vector3d maxVec = Vector3d.zero, currentVec = Vector3d.zero;
             // atmosphereCurve is evaluated by pressure in atmospheres.
             double pressureAtm = v.staticPressurekPa * PhysicsGlobals.KpaToAtmospheres;
             foreach (Part p in v.parts)
@@ -141,42 +142,40 @@
                         // Flamed-out engines are counted but add no thrust.
                         if (eng.flameout) { flamedOut++; continue; }
                         burning++;
-                        double atmCurve = eng.atmosphereCurve.Evaluate((float)pressureAtm);
-                        double vacCurve = eng.atmosphereCurve.Evaluate(0f);
-                        if (atmCurve <= 0 || vacCurve <= 0) continue;
-                        // Thrust scales with the Isp ratio. 200 kN at 50% limit with Isp 300 s at
-                        // this pressure and 350 s in vacuum gives 200·0.5·300/350 ≈ 85.7 kN.
-                        double thrust = eng.maxThrust * (eng.thrustPercentage / 100.0) * (atmCurve / vacCurve);
-                        maxThrust += thrust;
-                        // Sums mass flow F/(Isp·g0), so combined Isp is ΣF/(Σṁ·g0). 100 kN at 300
-                        // s plus 100 kN at 400 s gives about 342.9 s, not 350.
+                        if (!RatedThrust(eng, pressureAtm, out double thrust, out double atmCurve)) continue;
+                        Vector3d dir = ThrustDirection(eng);
+                        maxVec += dir * thrust;
+                        // Sums mass flow F/(Isp·g0) over each engine's full thrust, so combined Isp is
+                        // |ΣF|/(Σṁ·g0). Two aligned engines, 100 kN at 300 s and 100 kN at 400 s, give
+                        // about 342.9 s, not 350; sideways shares that cancel still burn propellant.
                         fuelSum += thrust / (atmCurve * G0);
-                        currentThrust += eng.finalThrust;
+                        currentVec += dir * eng.finalThrust;
                     }
                 }
             }
-            // Isp is 0 when nothing produces thrust.
+            maxThrust = maxVec.magnitude;
+            currentThrust = currentVec.magnitude;
+            // Isp is the effective value along the resultant, so canted engines lower it; it is 0
+            // when nothing produces thrust or the engines' thrust cancels out.
             isp = fuelSum > 0 ? maxThrust / (fuelSum * G0) : 0;
         }
 
-        // Maximum thrust of the running engines at the given pressure.
+        // Maximum thrust of the running engines at the given pressure, as the magnitude of their combined thrust vector.
         public static double ThrustAt(Vessel v, double pressureAtm)
         {
-            double thrust = 0;
+            Vector3d total = Vector3d.zero;
             foreach (Part p in v.parts)
             {
                 foreach (PartModule pm in p.Modules)
                 {
                     if (pm is ModuleEngines eng && eng.EngineIgnited && eng.isEnabled && !eng.flameout)
                     {
-                        double atmCurve = eng.atmosphereCurve.Evaluate((float)pressureAtm);
-                        double vacCurve = eng.atmosphereCurve.Evaluate(0f);
-                        if (atmCurve <= 0 || vacCurve <= 0) continue;
-                        thrust += eng.maxThrust * (eng.thrustPercentage / 100.0) * (atmCurve / vacCurve);
+                        if (!RatedThrust(eng, pressureAtm, out double rated, out _)) continue;
+                        total += ThrustDirection(eng) * rated;
                     }
                 }
             }
-            return thrust;
+            return total.magnitude;
         }
 
         // Burn time from the rocket equation, using the running engines' combined thrust and Isp.
@@ -184,12 +183,49 @@
         {
             double maxThrust, isp, currentThrust; int burning, flamed;
             EngineStats(v, out maxThrust, out currentThrust, out isp, out burning, out flamed);
-            // NaN signals that there is no usable thrust; callers must check for it.
+            // NaN signals that there is no usable thrust (including engines whose thrust cancels
+            // out); callers must check for it.
             if (maxThrust <= 0 || isp <= 0) return double.NaN;
             double ve = isp * G0, m0 = v.totalMass;
             // t = m0·ve/F·(1 − e^(−Δv/ve)), with thrust and Isp held constant at current pressure.
-            // For 10 t, 300 s (ve ≈ 2942 m/s), 100 kN and 1000 m/s, t ≈ 84.8 s.
+            // F is the resultant thrust and ve the effective exhaust velocity F/ṁ, so cosine losses
+            // from canted engines lengthen the burn. For 10 t, 300 s (ve ≈ 2942 m/s), 100 kN
+            // aligned and 1000 m/s, t ≈ 84.8 s.
             return m0 * ve / maxThrust * (1 - Math.Exp(-deltaV / ve));
+        }
+
+        // Rated thrust of one engine at the given pressure and its Isp there. Thrust scales with
+        // the Isp ratio: 200 kN at 50% limit with Isp 300 s at this pressure and 350 s in vacuum
+        // gives 200·0.5·300/350 ≈ 85.7 kN. False when the curve gives no usable Isp.
+        private static bool RatedThrust(ModuleEngines eng, double pressureAtm, out double thrust, out double atmIsp)
+        {
+            thrust = 0;
+            atmIsp = eng.atmosphereCurve.Evaluate((float)pressureAtm);
+            double vacIsp = eng.atmosphereCurve.Evaluate(0f);
+            if (atmIsp <= 0 || vacIsp <= 0) return false;
+            thrust = eng.maxThrust * (eng.thrustPercentage / 100.0) * (atmIsp / vacIsp);
+            return true;
+        }
+
+        // Direction an engine pushes the vessel: the mean of its nozzles' thrust directions (each
+        // nozzle pushes along −forward of its thrust transform). Splayed nozzles give a vector
+        // shorter than unit length, so their sideways share is already lost. Engines without
+        // thrust transforms are taken to push along their part's up axis.
+        private static Vector3d ThrustDirection(ModuleEngines eng)
+        {
+            Vector3d sum = Vector3d.zero;
+            int n = 0;
+            if (eng.thrustTransforms != null)
+            {
+                foreach (UnityEngine.Transform t in eng.thrustTransforms)
+                {
+                    if (t == null) continue;
+                    sum -= (Vector3d)t.forward;
+                    n++;
+                }
+            }
+            if (n == 0) return ((Vector3d)eng.part.transform.up).normalized;
+            return sum / n;
         }
     }
 }
